When a label is scrolled above or below the client area, its leader line simply runs over the border. Only the change from black to gray, or from dark orange to orange for AI labels, hints that the text is out of view, and nothing shows which way to scroll. Such a line should stop at the border where it leaves the area and end in an arrowhead pointing up or down towards the hidden label. Lines of labels inside the area, the present colours, and labels without a line must look as they do now.

At the moment drawLabelLine builds four points and always passes all of them to g.DrawLines. The first two points sit at DistanceYpos beside the pipe, and the last two sit at LabelEdge, which is the label's middle shifted by scrollOffset. When LabelEdge is below 0 or greater than heightClientArea, the only consequence is another pen. The geometry takes no account of the border, so the line continues to a label that is out of view.

The pen change is a weak signal. Gray against black is noticeable, but Pens.Orange against Pens.DarkOrange is a small difference for a one-pixel line. Neither colour says whether the label is above or below. The user sees a slanted line that meets the border and has to work out from its slope that there is text beyond it. The method already knows the direction, because it tests the two sides separately before it combines them into one condition.

I want the line to end exactly where it leaves the area today, with an arrowhead there. The obvious alternative is to clamp LabelEdge to 0 or heightClientArea and leave the rest alone. That would bend every hidden label's line to the same height, so labels that share a Left value would all end at the same point and their arrowheads would cover each other. Cutting the slant at the border keeps its angle, so the visible part of the line stays where it is, apart from possible rounding of a pixel, and lines with different slopes generally end at different x positions.

Take xPipeEdge 100, Left 300, Top 190, Height 20, DistanceYpos 200, scrollOffset -400 and heightClientArea 600. LabelEdge is then -200, and the present code draws (100, 200), (115, 200), (285, -200), (300, -200) in gray. With the cut, the slant meets y = 0 halfway along, at x = 115 + 170 * 200 / 400 = 200. The drawn line becomes (100, 200), (115, 200), (200, 0), and the arrowhead has its tip at (200, 0) and its base corners at (196, 8) and (204, 8).

The bottom border works the same way. With scrollOffset 500, LabelEdge is 700, so the slant covers 500 pixels of height and reaches 600 after 400 of them. The crossing is at x = 115 + 170 * 400 / 500 = 251, and the arrowhead's base lies at y = 592, inside the area. With scrollOffset 50, LabelEdge is 250, neither side test is true, and the same four points go to g.DrawLines with the same pen as now.

The arrowhead points straight up or down instead of following the slant. Its purpose is to tell the user the scroll direction, and on a shallow slant a rotated head would mostly point sideways. I fill it with the colour of the pen already chosen, so AI labels get an orange head and the others a gray one. The brush is created from pen.Color and has to be disposed, whereas the pens come from Pens and must not be.

One case needs care: the pipe end may lie beyond the same border as the label. Then the slant never crosses that border inside the line, and an interpolated point would fall outside the segment. In that case I draw the full line as today, without an arrowhead. This also covers a heightClientArea that is still 0, where a label with a positive DistanceYpos counts as below the area; it keeps its plain line. If the pipe end is beyond the opposite border, the line crosses the whole area and the cut at the label's side is still correct.

The same check makes the division safe. For a label above the area, LabelEdge is less than 0 and DistanceYpos is at least 0. For a label below it, LabelEdge is greater than heightClientArea and DistanceYpos is at most that value. The two heights therefore always differ when the crossing is calculated. A label with its middle exactly on 0 or on heightClientArea still counts as inside, because the comparisons stay strict.

LabelLine is a protected field, so a derived shape may read it after drawing. I therefore keep it as the full four-point line to the label and put the shortened line in a local array. The distance of 15 pixels gets a name, since it describes both flat pieces, and the arrowhead's length and half width get names beside it. At a half width of 4 the head stays clear of the label's text, which begins 15 pixels to the right of where the slant ends.

The callers need no change. PipeNetworkDrawing sets heightClientArea from area.Height and xPipeEdge from the pipe's width, and those are the values the cut needs. It also creates a label with HasLabelLine set to false; drawLabelLine returns for that label before any point is calculated, so it gets no arrowhead either. Two arrowheads can still overlap if their lines leave the area within a few pixels of each other, which I accept because both point the same way.

A test should draw into a bitmap and pin down the two cases above: the head's colour just inside the border around x = 200 at the top and around x = 251 at the bottom. It should also check that a label inside the area gives the same pixels as before, that a label with its middle exactly on heightClientArea has no head, and that a pipe end beyond the same border as the label leaves no head in the visible area. After each draw, LabelLine should still hold four points that end at the label's left side.

@@ -3,6 +3,8 @@
  * leader line. Draw paints only that line, and drawLabel paints the text, so both calls are needed
  * for a full label. The static xPipeEdge and heightClientArea are shared by every label and are
  * read while drawing. Labels sort by their target height DistanceYpos, then by SortNr.
+ * The line of a label that lies above or below the client area stops at the border, with an
+ * arrowhead that points up or down towards the label.
  */
 using TORLATIX.Common_CS;
 using TORLATIX.ValvaRia.GraphDrawing;
@@ -18,8 +20,15 @@
         public static int xPipeEdge;
         public static int heightClientArea;
 
+        // Length in pixels of the flat piece at each end of the label line.
+        private const int LabelLineFlatLength = 15;
+        // Size in pixels of the arrowhead on the line of a label outside the client area.
+        private const int ArrowheadLength = 8;
+        private const int ArrowheadHalfWidth = 4;
+
         public bool HasLabelLine = true;
 
+        // Always the full line from the pipe to the label, even when only a part of it is drawn.
         protected Point[] LabelLine;
         public int DistanceYpos;
 
@@ -65,6 +74,13 @@
             return new WCHighLightRegionRectangle(ref DistanceMarkerArea, this, ToolTip) { OnClick = Click };
         }
 
+        // Returns the point at height y on the line through from and to, whose heights must differ.
+        private static Point crossingAtHeight(Point from, Point to, int y)
+        {
+            int x = from.X + (to.X - from.X) * (y - from.Y) / (to.Y - from.Y);
+            return new Point(x, y);
+        }
+
         private void drawLabelLine(Graphics g)
         {
             if (!HasLabelLine)
@@ -76,16 +92,48 @@
             // unshifted DistanceYpos.
             int LabelEdge = Top + Height / 2 + scrollOffset;
             LabelLine[0] = new Point(xPipeEdge, DistanceYpos);
-            LabelLine[1] = new Point(xPipeEdge + 15, DistanceYpos);
-            // The line leaves the pipe flat for 15 pixels, slants to 15 pixels short of the label,
-            // then runs flat into its left side.
-            LabelLine[2] = new Point(Left - 15, LabelEdge);
+            LabelLine[1] = new Point(xPipeEdge + LabelLineFlatLength, DistanceYpos);
+            // The line leaves the pipe flat, slants to LabelLineFlatLength pixels short of the
+            // label, then runs flat into its left side.
+            LabelLine[2] = new Point(Left - LabelLineFlatLength, LabelEdge);
             LabelLine[3] = new Point(Left, LabelEdge);
+
+            bool isAbove = LabelEdge < 0;
+            bool isBelow = LabelEdge > heightClientArea;
             // Gray, or orange for AI labels, when the label's middle lies above 0 or below
             // heightClientArea.
-            Pen pen = (LabelEdge < 0) || (LabelEdge > heightClientArea) ? Pens.Gray : Pens.Black;
-            if (isAI) pen = (LabelEdge < 0) || (LabelEdge > heightClientArea) ? Pens.Orange : Pens.DarkOrange;
-            g.DrawLines(pen, LabelLine);
+            Pen pen = isAbove || isBelow ? Pens.Gray : Pens.Black;
+            if (isAI) pen = isAbove || isBelow ? Pens.Orange : Pens.DarkOrange;
+
+            // Without a crossing between the pipe end and the label there is no place for an
+            // arrowhead, so the line is drawn in full.
+            bool leavesAtTop = isAbove && DistanceYpos >= 0;
+            bool leavesAtBottom = isBelow && DistanceYpos <= heightClientArea;
+            if (leavesAtTop || leavesAtBottom)
+                drawCutLabelLine(g, pen, leavesAtTop);
+            else
+                g.DrawLines(pen, LabelLine);
+        }
+
+        private void drawCutLabelLine(Graphics g, Pen pen, bool atTop)
+        {
+            // The slant keeps its angle and ends where it meets the border of the client area.
+            int border = atTop ? 0 : heightClientArea;
+            Point tip = crossingAtHeight(LabelLine[1], LabelLine[2], border);
+            g.DrawLines(pen, new Point[] { LabelLine[0], LabelLine[1], tip });
+
+            // The arrowhead lies inside the area and points straight up or down, the way to scroll.
+            int baseY = atTop ? border + ArrowheadLength : border - ArrowheadLength;
+            Point[] arrowhead = new Point[]
+            {
+                tip,
+                new Point(tip.X - ArrowheadHalfWidth, baseY),
+                new Point(tip.X + ArrowheadHalfWidth, baseY)
+            };
+            using (var brush = new SolidBrush(pen.Color))
+            {
+                g.FillPolygon(brush, arrowhead);
+            }
         }
 
         public int CompareTo(LabelShape other)
